The only mouse gesture the schedule's Gantt panel handles for scrolling is the wheel, and that moves it vertically only. Reaching chapters further along the timeline means leaving the chart for a scroll bar, which is awkward because the chart extends in both directions. Let the user hold the middle mouse button over the Gantt panel and drag to pan it both ways, with a cursor that shows panning is active. The data grid must follow the vertical part, so rows stay aligned. The wheel should work as it does today, except that it does nothing during a drag.

The wheel handler is the only place here that turns a mouse movement over the Gantt panel into scrolling. It takes the wheel delta, computes a vertical target, sends that target to both scroll viewers and marks the event handled. Nothing in it looks at the horizontal offset, so a user who wants a later part of the timeline has to go to the scroll bar. A chart that is wide as well as tall deserves a gesture that covers both axes at once.

I choose a middle-button drag over a modifier on the wheel. Shift plus wheel would be smaller, but it still moves one axis at a time and in steps, while the natural movement on a timeline is diagonal. The left button is not a good candidate, because a click on a Gantt row already goes to OnGanttRowClick, and telling a drag from a click would need a threshold and could disturb selection. The middle button leaves that path alone.

The vertical half of the pan has the same requirement as the wheel: both sides must land on the same offset while _isSyncingScroll is set. The wheel handler holds that logic inline, including finding the grid's viewer first and flooring the target at 0. I move it into a small helper, ScrollBothToVerticalOffset, and have both gestures call it. Copying the try/finally into a second handler would leave two versions of the synchronisation rule to keep in step.

For the wheel the arithmetic does not change. At a vertical offset of 100 with a delta of 120, the present lines compute a delta of -40 and a target of 60; the new call passes 100 minus 40 and the helper also arrives at 60. At an offset of 30 the same notch gives -10, which is floored to 0 in both cases. A delta of -120 at 100 gives 140 before and after.

The pan works from a fixed origin. On a middle press I record the pointer position relative to GanttScrollViewer together with both offsets, and every move computes its target from those starting values. The alternative is to add each small movement to the current offset, but ScrollViewer applies scroll requests during layout, so reading the offset back between two quick moves can return a stale value and lose part of the drag. Absolute targets have no such drift. Measuring against the viewer also matters, since its content shifts under the pointer while panning.

As an example, take a press at (400, 200) with a horizontal offset of 150 and a vertical offset of 80, then a move to (340, 230). The pointer has travelled -60 across and 30 down, so the Gantt panel goes to 210 horizontally and both sides go to 50 vertically. The content follows the hand. With the present lines the same press and move reach no scrolling code here, and the offsets stay at 150 and 80.

Dragging beyond the top is safe. If the pointer in that example continues to y = 300, the raw vertical target is -20 and the helper floors it at 0; when it comes back to y = 270 the target is 10, so the content stays attached to the point that was grabbed. The horizontal target gets the same floor. At the far ends I rely on ScrollViewer limiting an offset to its own range, which the wheel path already does.

The mouse has to be captured, or a drag that leaves the panel would stop midway and the release might never arrive. If capture is refused, the press is ignored and no state is set. All clean-up sits in the LostMouseCapture handler: a normal release just gives up the capture, and losing it for another reason, such as switching to another window, ends the pan in the same way. That event also bubbles up from child elements, so the handler does nothing unless a pan is in progress.

A wheel notch during a drag needs a decision. Because the pan computes from its starting offsets, the next mouse move would throw away whatever the wheel had done, and the view would jump. I therefore skip the wheel scroll while _panOrigin is set, but still let the event be marked handled so the ScrollViewer does not apply its own scroll. Outside a pan the wheel takes the same path as always.

The cursor changes to the four-way scroll cursor for the duration, so the user can tell the mode is active. I keep whatever cursor the viewer had and put it back afterwards, rather than assigning null, because the markup may set one. Mouse.OverrideCursor would avoid the extra field, but it affects the whole application and could wipe out a wait cursor set elsewhere.

I attach the new handlers in the constructor, right after InitializeComponent, where the named viewer exists. The caller that builds the view with a model as its DataContext is unaffected, since the constructor still takes no arguments. One thing to check is the event OnGanttRowClick is bound to. It is probably a left-button event; if it is the general mouse-down, a middle press that used to select a row will now start a pan instead, because the preview handler marks it handled.

A UI test should pin down the worked example above, including the grid's vertical offset matching the Gantt panel's, and the floor at 0. It should also confirm that losing capture mid-drag stops the panning and restores the cursor, that a wheel notch during a drag moves nothing, and that a notch outside a drag still moves both sides by 40 units. The grid and the panel probably share the same scroll unit, as the existing wheel code already assumes, so the pan adds no new assumption there.

@@ -4,7 +4,8 @@
  * is found by searching its visual tree and cached. `_isSyncingScroll` is set while one side's
  * offset is being applied to the other. The other side's handler then returns, so the two scroll
  * events don't echo back and forth. Mouse-wheel scrolling over the Gantt panel is applied to both
- * sides directly.
+ * sides directly. Dragging with the middle button pans the Gantt panel: the vertical part is
+ * applied to both sides, the horizontal part to the Gantt panel only.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,10 +22,23 @@
     private ScrollViewer? _dataGridScrollViewer;
     private bool _isSyncingScroll;
 
+    /// <summary>
+    /// Pointer position, relative to the Gantt viewer, at which the current pan started. Null
+    /// while no pan is in progress.
+    /// </summary>
+    private System.Windows.Point? _panOrigin;
+    private double _panStartHorizontalOffset;
+    private double _panStartVerticalOffset;
+    private Cursor? _cursorBeforePan;
+
     public ScheduleView()
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        GanttScrollViewer.PreviewMouseDown += OnGanttPreviewMouseDown;
+        GanttScrollViewer.PreviewMouseMove += OnGanttPreviewMouseMove;
+        GanttScrollViewer.PreviewMouseUp += OnGanttPreviewMouseUp;
+        GanttScrollViewer.LostMouseCapture += OnGanttLostMouseCapture;
     }
 
     private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -76,27 +90,62 @@
 
     private void OnGanttPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        EnsureDataGridScrollViewer();
-
-        // The wheel delta is divided by 3 and negated, so a positive delta of 120 moves up by 40
-        // units. The result is floored at 0.
-        var delta = -(e.Delta / 3.0);
-        var target = Math.Max(0, GanttScrollViewer.VerticalOffset + delta);
-
-        _isSyncingScroll = true;
-        try
-        {
-            GanttScrollViewer.ScrollToVerticalOffset(target);
-            _dataGridScrollViewer?.ScrollToVerticalOffset(target);
-        }
-        finally
-        {
-            _isSyncingScroll = false;
+        // A pan works from the offsets at its start, so the next mouse move would undo a wheel
+        // scroll made during it.
+        if (_panOrigin == null)
+        {
+            // The wheel delta is divided by 3 and subtracted, so a positive delta of 120 moves up
+            // by 40 units.
+            ScrollBothToVerticalOffset(GanttScrollViewer.VerticalOffset - e.Delta / 3.0);
         }
 
         // Marking the event handled stops the Gantt ScrollViewer from also applying its own wheel
         // scroll.
         e.Handled = true;
+    }
+
+    private void OnGanttPreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Middle || !GanttScrollViewer.CaptureMouse())
+            return;
+
+        _panOrigin = e.GetPosition(GanttScrollViewer);
+        _panStartHorizontalOffset = GanttScrollViewer.HorizontalOffset;
+        _panStartVerticalOffset = GanttScrollViewer.VerticalOffset;
+        _cursorBeforePan = GanttScrollViewer.Cursor;
+        GanttScrollViewer.Cursor = Cursors.ScrollAll;
+        e.Handled = true;
+    }
+
+    private void OnGanttPreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        if (_panOrigin is not { } origin)
+            return;
+
+        // The content follows the pointer, so the offsets move against the drag direction.
+        var moved = e.GetPosition(GanttScrollViewer) - origin;
+        GanttScrollViewer.ScrollToHorizontalOffset(Math.Max(0, _panStartHorizontalOffset - moved.X));
+        ScrollBothToVerticalOffset(_panStartVerticalOffset - moved.Y);
+    }
+
+    private void OnGanttPreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Middle || _panOrigin == null)
+            return;
+
+        // The pan itself is ended in OnGanttLostMouseCapture.
+        GanttScrollViewer.ReleaseMouseCapture();
+        e.Handled = true;
+    }
+
+    private void OnGanttLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // The event also bubbles up from child elements when no pan is in progress.
+        if (_panOrigin == null)
+            return;
+
+        _panOrigin = null;
+        GanttScrollViewer.Cursor = _cursorBeforePan;
     }
 
     private void OnGanttRowClick(object sender, MouseButtonEventArgs e)
@@ -128,6 +177,26 @@
         }
     }
 
+    /// <summary>
+    /// Applies one vertical offset, floored at 0, to the Gantt panel and the grid.
+    /// </summary>
+    private void ScrollBothToVerticalOffset(double offset)
+    {
+        EnsureDataGridScrollViewer();
+        var target = Math.Max(0, offset);
+
+        _isSyncingScroll = true;
+        try
+        {
+            GanttScrollViewer.ScrollToVerticalOffset(target);
+            _dataGridScrollViewer?.ScrollToVerticalOffset(target);
+        }
+        finally
+        {
+            _isSyncingScroll = false;
+        }
+    }
+
     private void EnsureDataGridScrollViewer()
     {
         if (_dataGridScrollViewer != null)
